Number cells always turn their value into text with the current culture's conventions. On a machine set to a German locale, a double cell with a fixed-point format of two digits shows 1234.5 as "1234,50". That is right on screen but wrong when values are copied into files, scripts or other programs that expect a dot as the decimal separator. Callers need a way to get a cell's displayed text, with its precision and format, in a chosen culture or in culture-independent form. The normal on-screen text must stay exactly as it is today.

Today `DoubleCellValue.ToString()` formats `v.GetDouble()` in one of four ways. It uses the default conversion when `protFormat` is null, and "G", "E" or "F" plus a precision for the three `EnumProtFormat` cases. Every one of these calls is the plain `ToString()` or `ToString(string)` overload of `double`. Those overloads always take the thread's current culture, so the decimal separator, the exponent sign and the digits are fixed by the machine's regional settings. No entry point lets a caller ask for another culture, so anything that exports cell text inherits the user's locale whether it wants to or not.

The cause sits entirely in this class. Formatting and culture are welded together inside one parameterless override. Any caller who wants invariant output would have to copy the `protFormat` switch, and that means reaching into `protFormat`, which is private. So the fix has to live here, next to the format logic.

I want one formatting routine that takes an `IFormatProvider` and passes it to every `double.ToString` call. The existing `ToString()` then just delegates with `CultureInfo.CurrentCulture`. That keeps on-screen text identical. `double.ToString()` and `double.ToString(CultureInfo.CurrentCulture)` both resolve to the current culture's number format, and "G" is the default format in both. The same holds for the three format strings. A null provider given to `double.ToString(string, IFormatProvider)` also falls back to the current culture, and I document that null means the current culture.

I declare the provider overload as a virtual on `NumberCellValue` rather than only on `DoubleCellValue`. Callers usually hold a `CellValue` or `NumberCellValue` that comes from `CreateCellValue()`, and they should not have to type-test for doubles. The base version simply returns `ToString()`. That is the honest default for values whose text does not depend on culture. `NonDecimalCellValue` probably prints hex or binary digits and already overrides `ToString()`. Thanks to virtual dispatch, the base `ToString(IFormatProvider)` reaches that override without any change in that class. `StringCellValue` derives from `CellValue` directly and is untouched.

On top of that I add a small public convenience, `ToInvariantString()`, which calls the provider overload with `CultureInfo.InvariantCulture`. Users of the package will call it by name, and it covers the common export case without every caller importing `System.Globalization`. The file needs that namespace itself for `CultureInfo`, so the import goes in with the other `using` lines.

I considered a stored per-cell culture or a flag in `ProtFormat`. Both would change what `WriteXml` writes and what `ReadXml` expects, and saved protocols depend on that layout. The choice of culture belongs to whoever consumes the text, not to the cell. A parameter is therefore the right shape, and the XML methods stay exactly as they are.

Here are two examples. For a value of 1234.5 with `FixedPoint` and `fixedPointPrecision` 2 on a German-locale thread, both the old and the new `ToString()` give "1234,50". `ToInvariantString()` gives "1234.50", and `ToString(new CultureInfo("fr-FR"))` gives "1234,50" again. For 0.000123 with `Scientific` and precision 3, the current code gives "1,230E-004" under German settings. The new invariant call gives "1.230E-004", with the same mantissa digits and the same exponent form, because only the provider differs. With `protFormat` null and a value of -0.5, the screen text stays "-0,5" and the invariant text is "-0.5". `GetForeColor` is independent of formatting and still returns `negativeColor` for that value.

A few edge cases need care. The precision part of the format string comes from `generalPrecision.ToString()` or `fixedPointPrecision.ToString()`. That is a small non-negative integer, so its text does not vary between cultures and the format string stays valid whatever the current culture is. NaN and infinities get the provider's symbols, which is the point. `ToStringWithoutFormat` keeps calling `v.ToString()` as before, because it deliberately ignores formatting and I am not widening this change to the value classes. Like `ToString()`, the new methods throw when `v` is still null after the parameterless constructor. Such an object is only meant to exist until `ReadXml` fills it.

Because the new overload is named `ToString` and takes one reference-type argument, a literal `ToString(null)` on these classes resolves to it. That is harmless, since null maps to the current culture. No existing call site passes arguments to these `ToString` methods. `GridProtocol` only uses `GetForeColor()` and `CreateCellValue()`, so every current caller compiles and gets the same text as before.

A test should pin down four things. For each of the four branches (null format, GeneralPrec, Scientific, FixedPoint), `ToString()` under a forced comma-decimal culture must equal the value produced by the old expression. `ToInvariantString()` must use a dot in the same cases. `ToString(provider)` must follow an explicitly passed culture regardless of the thread culture. A `NumberCellValue` subclass that only overrides `ToString()` must return that override's text from both new methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -83,6 +84,24 @@
 
     public override string ToString() {
       return v.ToString();
+    }
+
+    /// <summary>
+    /// Returns the displayed text using the number conventions of the given culture.
+    /// The default ignores the provider and returns ToString(), which suits values whose
+    /// text does not depend on the culture; classes that print decimal numbers override it.
+    /// </summary>
+    /// <param name="provider">culture or number format to use; null means current culture</param>
+    public virtual string ToString(IFormatProvider provider) {
+      return ToString();
+    }
+
+    /// <summary>
+    /// Returns the displayed text with culture-independent number conventions, e.g. for
+    /// copying values into files or other programs.
+    /// </summary>
+    public string ToInvariantString() {
+      return ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -146,25 +165,37 @@
     }
 
     /// <summary>
-    /// In this case, the value is double and is converted into specified output format.
+    /// In this case, the value is double and is converted into specified output format,
+    /// using the number conventions of the current culture.
     /// </summary>
     /// <returns>value in selected format in string, without unit</returns>
     public override string ToString() {
-      // Without a format the default double conversion of the current culture is used.
+      return ToString(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Converts the double value into the specified output format, using the decimal
+    /// separator and other number conventions of the given culture.
+    /// </summary>
+    /// <param name="provider">culture or number format to use; null means current culture</param>
+    /// <returns>value in selected format in string, without unit</returns>
+    public override string ToString(IFormatProvider provider) {
+      double d = v.GetDouble();
+      // Without a format the default double conversion of the given culture is used.
       if(protFormat==null) {
-        return v.GetDouble().ToString();
+        return d.ToString(provider);
       }
 
       switch(protFormat.enumProtFormat) {
       case EnumProtFormat.GeneralPrec:
         // Precision is appended to the format letter; a generalPrecision of 10 gives "G10".
-        return v.GetDouble().ToString("G"+protFormat.generalPrecision.ToString());
+        return d.ToString("G"+protFormat.generalPrecision.ToString(), provider);
       case EnumProtFormat.Scientific:
-        return v.GetDouble().ToString("E"+protFormat.fixedPointPrecision.ToString());
+        return d.ToString("E"+protFormat.fixedPointPrecision.ToString(), provider);
       case EnumProtFormat.FixedPoint:
-        return v.GetDouble().ToString("F"+protFormat.fixedPointPrecision.ToString());
+        return d.ToString("F"+protFormat.fixedPointPrecision.ToString(), provider);
       default:
-        return v.GetDouble().ToString();
+        return d.ToString(provider);
       }
     }
 
